A call entry can contradict itself. IsOutgoingCall and Direction can disagree, and an entry whose linked or originating entity is replaced or cleared keeps details of the old one, so it can offer the wrong record. The two direction properties should always agree, with the last one set deciding and a new entry starting as incoming. Changing an already set identifier or type code should empty that entity's CrmUrl, or OriginatedFromName and OriginatedCrmUrl. HasCrmEntity should become false if the linked entity is then incomplete. First-time filling must keep everything, and CallerName stays untouched.

The record says openly that it does nothing to hold its related values together. The header comment states that every property only reads and writes its own private field, and the comment on IsOutgoingCall tells a caller who changes one direction property to set the other as well. That places a rule about this record in every piece of code that touches it, and nothing goes wrong visibly when somebody forgets. I want the record to own the rules that concern only its own values.

Direction is the clearest case. IsOutgoingCall lives in bjs and Direction lives in bjz, so one fact has two homes. If I set IsOutgoingCall to true on a new item and stop there, Direction still holds whatever the enum's zero value is. If I then set Direction to DirectionEnum.Incomming, the item claims to be outgoing and incoming at once. The code in History already bridges this by computing Direction from IsOutgoingCall, which tells me which mapping the program expects.

I could keep both fields and have each setter write the other. That works, but it leaves two copies that a later change can separate again. Keeping only bjz is simpler: IsOutgoingCall becomes a comparison with DirectionEnum.Outgoing, and its setter picks Outgoing or Incomming, the same choice History makes. Disagreement is then impossible rather than merely repaired. Direction is the one to keep because an enum can hold a value that a bool cannot, so storing the bool would risk losing information.

With one stored value, the starting state needs care. Today a fresh item has IsOutgoingCall false, because that is the default for a bool. If Outgoing happens to be the enum's zero value, a derived IsOutgoingCall would begin as true, which would be a quiet regression. I don't want to rely on how the enum is numbered, so bjz starts explicitly at DirectionEnum.Incomming. A fresh item then still reports false for IsOutgoingCall, and Direction says the same thing.

For a concrete sequence, take a new item with IsOutgoingCall set to true and then Direction set to DirectionEnum.Incomming. Under the present lines it reads back true and Incomming. Under the new ones it reads back false and Incomming, since the later assignment decides. Reversing the order gives true and Outgoing. The History sequence, where Direction is computed from IsOutgoingCall and assigned straight back, stores the value that is already there, so its results do not move.

The entity links have a different weakness. LinkedEntityID and LinkedEntityTypeCode say which entity is meant, while CrmUrl and HasCrmEntity are consequences of that choice. The setters for the identifier and type code just store the value, so moving an item from one entity to another leaves a URL that opens the previous one. Clearing the identifier is worse, because the item can keep both the URL and a raised flag for a link that no longer exists. The originating entity has the same gap with its name and URL.

I don't want to compute CrmUrl here. History builds it with CrmHelper and entity metadata, and pulling that into a plain record would tie it to services it has no need for. What the record can know on its own is that the old URL stopped being right. So the setters discard stale details, and whoever makes the new link supplies fresh ones, just as now. An empty URL is honest, whereas a URL for another record is misleading.

The moment of discarding matters more than the discarding itself. If every assignment emptied the URL, an object initializer that happens to set CrmUrl before LinkedEntityID would lose it. The setters therefore act only when the stored identifier or type code already has a value and the incoming one differs. Going from null to a value is first-time filling and touches nothing else. Writing the same value again is harmless too, and so is assigning null where null already stands.

Suppose an item has LinkedEntityID A, type code 1, a CrmUrl for A and HasCrmEntity true. Setting LinkedEntityID to null today leaves the URL and the flag as they were. With the new setter, CrmUrl becomes null and HasCrmEntity becomes false. If the identifier goes to B instead, CrmUrl becomes null but the flag stays true, because an identifier and a type code are both still present. That is the condition History checks around its own use of the flag.

I considered making HasCrmEntity fully derived, which would remove one more way to disagree. History assigns it explicitly, though, and other code may lower it for reasons the record cannot know, such as an entity that could not be loaded. A derived getter would have to ignore such an assignment. So it remains a stored flag that callers raise or lower, and the record only lowers it when a replaced link ends up without one of its two halves. Nothing here raises it, and its comment should say so.

Order still counts when an item is pointed at a new entity. Changing the identifier and the type code are two assignments, and either may empty the URL, so the URL has to come after both. History already assigns CrmUrl from the identifier and type code it has just stored, and builds OriginatedCrmUrl from OriginatedFromID in the same way, so it fits. Any other code that relinks an existing item probably follows that order, but this still has to be checked, and the comments on the links should spell the rule out.

CallerName is tempting to include, since History fills it from the linked entity's primary name. I leave it alone because the record cannot tell where the name came from; it may equally have arrived with the call, and wiping it would lose something that a relink does not replace. OriginatedFromName is different: its only meaning is the name of the originating entity, so it goes together with OriginatedCrmUrl whenever that entity's identifier or type code is replaced.

Guid.Empty deserves a thought, because null and an empty identifier are distinct for nullable values. An item whose LinkedEntityID is Guid.Empty has a value, so moving from it to a real identifier counts as a replacement and empties CrmUrl. That seems right: the URL, if any, was made for something else. Likewise a type code of 0 is a value, so a later change from 0 to another code discards details, while the initial move from null to 0 does not.

Tests should pin a fresh item as not outgoing and Incomming, then both assignment orders for the direction pair. For each link they should cover first filling with the URL already present, rewriting the same identifier, replacing it, and clearing it, and repeat these through the type code. For the linked entity they should also check that the flag survives a replacement but not a clearing, and that CallerName survives both. The header comment has to change as well, since its claim about every property would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Mutable record of one call entry: identifiers, separate date and time values, status, number,
  * caller name, duration, three text sync fields, direction flags, and optional links to a related
- * activity, a related entity and an originating entity. Every property only reads and writes its
- * own private field, so nothing here keeps related properties consistent with each other.
+ * activity, a related entity and an originating entity. Most properties only read and write their
+ * own private field. The exceptions are the call direction, which IsOutgoingCall and Direction
+ * share, and the two entity links, whose identifier and type code setters discard the details that
+ * described the previous entity.
  */
 using System;
 
@@ -106,16 +108,15 @@
             set { this.bjr = value; }
         }
 
-        private bool bjs;
-
-        /// <summary>
-        /// IsOutgoingCall and Direction are stored separately; setting one never updates the other,
-        /// so a caller that changes one must also set the other.
+        /// <summary>
+        /// Another view of Direction, which holds the only stored value: true for an outgoing call
+        /// and false for every other direction. Setting it replaces Direction, so whichever of the
+        /// two is set last decides both.
         /// </summary>
         public bool IsOutgoingCall
         {
-            get { return this.bjs; }
-            set { this.bjs = value; }
+            get { return this.bjz == DirectionEnum.Outgoing; }
+            set { this.bjz = value ? DirectionEnum.Outgoing : DirectionEnum.Incomming; }
         }
 
         private bool bjt;
@@ -139,29 +140,52 @@
 
         private Guid? bjv;
 
+        /// <summary>
+        /// Replacing or clearing an identifier that was already set discards CrmUrl, so set the
+        /// identifier and the type code first and the URL after them. The first assignment, or
+        /// assigning the same value again, leaves the other properties alone.
+        /// </summary>
         public Guid? LinkedEntityID
         {
             get { return this.bjv; }
-            set { this.bjv = value; }
+            set
+            {
+                bool replaced = this.bjv.HasValue && this.bjv != value;
+                this.bjv = value;
+                if (replaced)
+                {
+                    this.DropLinkedEntityDetails();
+                }
+            }
         }
 
         private int? bjw;
 
         /// <summary>
         /// The type code is nullable on its own, so it can be set or cleared without touching
-        /// LinkedEntityID.
+        /// LinkedEntityID. Replacing or clearing it discards CrmUrl in the same way as replacing
+        /// the identifier does.
         /// </summary>
         public int? LinkedEntityTypeCode
         {
             get { return this.bjw; }
-            set { this.bjw = value; }
+            set
+            {
+                bool replaced = this.bjw.HasValue && this.bjw != value;
+                this.bjw = value;
+                if (replaced)
+                {
+                    this.DropLinkedEntityDetails();
+                }
+            }
         }
 
         private bool bjx;
 
         /// <summary>
-        /// HasCrmEntity is a stored flag, not derived from LinkedEntityID or CrmUrl, so it can
-        /// disagree with them unless the caller keeps them in step.
+        /// HasCrmEntity is a stored flag that the caller raises. It is lowered here when a change to
+        /// the linked entity leaves it without an identifier or a type code, but nothing here raises
+        /// it or checks it against CrmUrl.
         /// </summary>
         public bool HasCrmEntity
         {
@@ -177,8 +201,12 @@
             set { this.bjy = value; }
         }
 
-        private DirectionEnum bjz;
-
+        private DirectionEnum bjz = DirectionEnum.Incomming;
+
+        /// <summary>
+        /// The one stored direction, which IsOutgoingCall also reads and writes. A new item starts
+        /// as incoming, so both properties agree before either has been set.
+        /// </summary>
         public DirectionEnum Direction
         {
             get { return this.bjz; }
@@ -203,14 +231,23 @@
 
         /// <summary>
         /// The originating entity uses the same nullable ID plus type code pattern as the linked
-        /// entity, with its own name and URL strings.
+        /// entity, with its own name and URL strings. Replacing or clearing either part discards
+        /// both strings, so set them after the identifier and the type code.
         /// </summary>
         private Guid? bkc;
 
         public Guid? OriginatedFromID
         {
             get { return this.bkc; }
-            set { this.bkc = value; }
+            set
+            {
+                bool replaced = this.bkc.HasValue && this.bkc != value;
+                this.bkc = value;
+                if (replaced)
+                {
+                    this.DropOriginatingEntityDetails();
+                }
+            }
         }
 
         private int? bkd;
@@ -218,7 +255,39 @@
         public int? OriginatedEntityTypeCode
         {
             get { return this.bkd; }
-            set { this.bkd = value; }
+            set
+            {
+                bool replaced = this.bkd.HasValue && this.bkd != value;
+                this.bkd = value;
+                if (replaced)
+                {
+                    this.DropOriginatingEntityDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CrmUrl points at the entity that was linked before, so it goes with it. The flag only
+        /// survives while the link still has both an identifier and a type code. CallerName stays,
+        /// because it may not have come from the linked entity.
+        /// </summary>
+        private void DropLinkedEntityDetails()
+        {
+            this.bjy = null;
+
+            if (!this.bjv.HasValue || !this.bjw.HasValue)
+            {
+                this.bjx = false;
+            }
+        }
+
+        /// <summary>
+        /// The name and the URL both describe the previous originating entity only.
+        /// </summary>
+        private void DropOriginatingEntityDetails()
+        {
+            this.bka = null;
+            this.bkb = null;
         }
     }
 }
